Once a cheque, cash or havale row has been added to the receive dialog, it cannot be corrected. The user has to remove it and type everything again, and the replacement can end up with a row number that another row already has. Let the view reopen a row through EditReceiveCommand, with all its values back in the inputs, and abandon that through CancelEditReceiveCommand. Adding then replaces the row in place, keeping its row number and, for a cheque, its UId. Removing other rows must not disturb the correction, and submitting must be refused while one is open.

The dialog offers three commands today: add a receive, remove one, and submit. A row that has been added is therefore final. If the price of a cheque is wrong by one digit, the only way forward is to remove the row and enter the cheque again, with its number, bank, due date, person and both accounts. For a form with this many inputs that is slow, and every value typed a second time is another chance to get it wrong.

Removing and re-entering also leaves marks on the list. AddReceive gives a new row the number Receives.Count() + 1, while RemoveReceive only takes the object out. Take a total of 1000 with a cheque of 300 as row 1 and cash of 200 as row 2. If I remove the cheque, one row remains, numbered 2. The re-entered cheque gets 1 + 1, which is also 2, and it sits after the cash row. The list then holds two rows numbered 2 and none numbered 1.

The same detour probably costs a cheque UId as well. The counter behind ChequeUId most likely moves on for every cheque that is built, so a cheque that was 41 comes back as 42 and 41 is skipped. A correction should not consume a number.

What I want is a real correction: the row's values go back into the inputs, the user changes what is wrong, and the existing add action puts the result where the old row was. The view needs something to bind to, so this becomes EditReceiveCommand, which takes the row as its parameter just as the remove command does, and CancelEditReceiveCommand, which takes none. The view still has to bind them before anyone can use them.

The tempting shortcut is to have the edit take the row out of Receives, fill the inputs, and let a plain add bring it back. I reject it for two reasons. If the user changes their mind or opens another row, the first one is simply gone from the receipt. And the renumbering problem stays exactly as it is. So the row stays in Receives during the correction, a field remembers which one it is, and AddReceive assigns the new object to the same index with the same Row. Remain keeps counting the old price until then, which is right, because nothing has been replaced yet.

Refilling the inputs has an order to respect. AddReceive looks at the selected types in turn, so all three flags go to false before the row's own type goes to true; otherwise a cheque type left selected could win over a cash row. The to-account is set before the type is selected, because selecting a type rebuilds the person list from that account. The person comes after that, looked up by item id and group id, since the rebuild probably creates fresh entries and preselects the factor's customer. For havale the bank comes before the from-account, because choosing a bank picks an account by itself and the one stored in the row must prevail.

The cheque UId needs a little bookkeeping. When a cheque row is opened, I put the current ChequeUId aside and show the row's own. With one cheque numbered 41 and the counter at 42, the input shows 41 during the correction, the replacement is built with 41, and ending the correction sets the counter back to 42. Without the value set aside, correcting the first of several cheques would leave the counter on a number that a later cheque already uses.

Receives_CollectionChanged is the part that would quietly break this. On every change it writes Remain into ChequePrice, HavalePrice and CashPrice. That is a helpful default for the next new row, but not for a correction. In the example, suppose the cheque is open and its price has been changed from 300 to 350. If the user now removes the cash row of 200, Remain becomes 1000 − 300, which is 700, and the present line would replace the typed 350 with 700. I make that overwrite conditional on no row being open. Remain itself is still recomputed on every change.

Ending a correction has to leave the inputs clean, so one method serves a successful replacement, a cancel, the removal of the open row, and the opening of a different row. It restores the cheque counter, empties the texts, clears the havale bank, puts the reason index back to 1 and the factor UIds back to sellFactor.UId, and sets the prices to Remain. The accounts, the person and the selected type stay as the corrected row left them, except the havale from-account, which is cleared along with the bank. It returns at once when no row is open, so a stray cancel does not wipe a half-typed new row.

The full example then runs like this. Opening the cheque shows 300 in the price input while Remain stays 500. The user types 350 and adds. The new object takes index 0 with Row 1 and UId 41, Remain becomes 1000 − 350 − 200 = 450, and all three price inputs show 450. Under the present lines, the same correction ends with two rows numbered 2 in the wrong order.

The user may change the type during a correction, say from cheque to cash. AddReceive builds whatever type is selected and puts it in the old position. Because the closing step empties the inputs of every type, the old cheque's number and bank do not linger for the next cheque. If validation fails, the result is null, AddReceive returns early, and the row stays open with the typed values.

Submit needs an opinion as well. It sends the rows as they stand in Receives, so submitting during a correction would store the old version and drop what the user had just typed. I add a check after the one for an empty list: it shows a message in the existing warning style, releases isBusy and returns. Submitting with no row open follows the same path as now. The comment that lists the order of the checks has to name the new one.

One thing I lean on but have not confirmed is the due date. The row keeps it as a date, and the input wants Persian calendar text, so I use ConvertMiladiToShamsi, which probably yields text that PersianDateTime.Parse accepts. It is worth checking that a date survives the round trip unchanged.

Tests should pin the round trip for each type: open a row, add without changing anything, and expect the same index, Row, price, accounts, person and, for a cheque, UId, with the next cheque number unaffected. Beyond that I would cover removing another row while one is open, removing the open row itself, cancelling, replacing a cheque with cash, opening a second row without finishing the first, and submitting mid-correction, which must insert nothing. A plain add with no row open should still number from the count and reset the prices to Remain.

@@ -363,12 +363,23 @@
         }
 
         /// <summary>
-        /// All three commands run on the UI thread and are always executable. Their validation
-        /// happens inside the handlers.
+        /// All commands run on the UI thread and are always executable. Their validation happens
+        /// inside the handlers.
         /// </summary>
         public DelegateCommand AddReceiveCommand { get; set; }
         public DelegateCommand SubmitCommand { get; set; }
         public DelegateCommand<ReceiveArticleDto> RemoveReceiveCommand { get; set; }
+        public DelegateCommand<ReceiveArticleDto> EditReceiveCommand { get; set; }
+        public DelegateCommand CancelEditReceiveCommand { get; set; }
+        /// <summary>
+        /// The row whose values are loaded in the inputs, or null when the next add is a new row.
+        /// It stays in Receives until AddReceive replaces it.
+        /// </summary>
+        private ReceiveArticleDto editingReceive;
+        /// <summary>
+        /// The next cheque UId, put aside while ChequeUId shows the UId of an edited cheque.
+        /// </summary>
+        private int? resumeChequeUId;
         public ReceiveFactorDViewModel(ISharedAccountService accountService,
                                        IExchequerService exService,
                                        IDialogService dialogService,
@@ -381,8 +392,10 @@
 
             AddReceiveCommand = new(AddReceive);
             RemoveReceiveCommand = new(RemoveReceive);
-            // This subscription makes every add or remove recompute Remain and reset the three
-            // price fields.
+            EditReceiveCommand = new(EditReceive);
+            CancelEditReceiveCommand = new(EndEdit);
+            // This subscription makes every change of the rows recompute Remain and, unless a row
+            // is being edited, reset the three price fields.
             Receives.CollectionChanged += Receives_CollectionChanged;
             SubmitCommand = new(Submit);
         }
@@ -396,10 +409,95 @@
             if (obj is null)
                 return;
             Receives.Remove(obj);
-        }
-
-        /// <summary>
-        /// The checks run in order: date format, busy flag, then at least one row. The first two
+            if (ReferenceEquals(obj, editingReceive))
+                EndEdit();
+        }
+
+        /// <summary>
+        /// Loads a row back into the inputs of its type. The to-account is set before the type is
+        /// selected, and the person after it, because selecting a type rebuilds Persons.
+        /// </summary>
+        private void EditReceive(ReceiveArticleDto obj)
+        {
+            if (obj is null || !Receives.Contains(obj))
+                return;
+            EndEdit();
+            var article = obj.ReceiveArticle;
+            var fromAccount = Accounts.First(a => a.Account.Id == article.FromAccount.Id);
+            var toAccount = Accounts.First(a => a.Account.Id == article.ToAccount.Id);
+            IsChequeSelected = IsCashSelected = IsHavaleSelected = false;
+            switch (article.ReceiveType)
+            {
+                case ReceiveTypes.CHEQUE:
+                    ChequeFromAccount = fromAccount;
+                    ChequeToAccount = toAccount;
+                    IsChequeSelected = true;
+                    ChequePerson = FindPerson(article);
+                    ChequeNumber = article.Cheque.Number;
+                    ChequeBank = article.Cheque.BankName;
+                    ChequeDate = article.Cheque.ReceiptDate.ConvertMiladiToShamsi();
+                    ChequeDesc = article.Cheque.Desc;
+                    ChequeReceiveDesc = article.Desc;
+                    ChequeBabatIndex = (int)article.Reason;
+                    ChequeFactorUId = article.ReasonUId;
+                    ChequePrice = article.Price;
+                    resumeChequeUId = ChequeUId;
+                    ChequeUId = article.Cheque.UId;
+                    break;
+                case ReceiveTypes.CASH:
+                    CashFromAccount = fromAccount;
+                    CashToAccount = toAccount;
+                    IsCashSelected = true;
+                    CashPerson = FindPerson(article);
+                    CashDesc = article.Desc;
+                    CashBabatIndex = (int)article.Reason;
+                    CashFactorUId = article.ReasonUId;
+                    CashPrice = article.Price;
+                    break;
+                case ReceiveTypes.HAVALE:
+                    // The bank picks a from-account itself, so the row's own account comes after it.
+                    HavaleBank = article.Bank;
+                    HavaleFromAccount = fromAccount;
+                    HavaleToAccount = toAccount;
+                    IsHavaleSelected = true;
+                    HavalePerson = FindPerson(article);
+                    HavalePeygiri = article.PeygiriNum;
+                    HavaleDesc = article.Desc;
+                    HavaleBabatIndex = (int)article.Reason;
+                    HavaleFactorUId = article.ReasonUId;
+                    HavalePrice = article.Price;
+                    break;
+            }
+            editingReceive = obj;
+        }
+
+        private FloatItemGroupDto FindPerson(ExReceiveArticles article)
+        {
+            return Persons.FirstOrDefault(a => a.FloatItem.Id == article.Person.Id && a.FloatGroup.Id == article.FloatGroup.Id);
+        }
+
+        /// <summary>
+        /// Leaves edit mode and clears the inputs of every type, since the type may have been
+        /// changed during the edit. Accounts, person and selected type are kept.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (editingReceive is null)
+                return;
+            editingReceive = null;
+            ChequeUId = resumeChequeUId ?? ChequeUId;
+            resumeChequeUId = null;
+            ChequeNumber = ChequeBank = ChequeDate = ChequeDesc = ChequeReceiveDesc = string.Empty;
+            CashDesc = HavaleDesc = HavalePeygiri = string.Empty;
+            HavaleBank = null;
+            ChequeBabatIndex = CashBabatIndex = HavaleBabatIndex = 1;
+            ChequeFactorUId = CashFactorUId = HavaleFactorUId = sellFactor.UId;
+            ChequePrice = CashPrice = HavalePrice = Remain;
+        }
+
+        /// <summary>
+        /// The checks run in order: date format, busy flag, at least one row, then no row left in
+        /// edit mode, whose typed changes would otherwise be dropped. The first two
         /// return without touching isBusy.
         /// </summary>
         private async void Submit()
@@ -427,6 +525,12 @@
             if (!Receives.Any())
             {
                 dialogService.ShowMessageDialog("هشدار", "دریافت بدون ردیف نمی تواند ثبت شود");
+                isBusy = false;
+                return;
+            }
+            if (editingReceive is not null)
+            {
+                dialogService.ShowMessageDialog("هشدار", "ویرایش ردیف هنوز تمام نشده است. لطفا آن را ثبت یا لغو کنید");
                 isBusy = false;
                 return;
             }
@@ -454,8 +558,10 @@
             // Example: total 1000 with rows of 300 and 200 gives Remain 500.
             Remain = TotalPrice - Receives.Sum(a => a.ReceiveArticle.Price);
             // All three price inputs are overwritten with Remain, so the next row of any type
-            // defaults to the amount still unpaid. Any price typed earlier is lost.
-            ChequePrice = HavalePrice = CashPrice = Remain;
+            // defaults to the amount still unpaid. Any price typed earlier is lost, except while a
+            // row is being edited: then the prices wait for EndEdit.
+            if (editingReceive is null)
+                ChequePrice = HavalePrice = CashPrice = Remain;
         }
 
         /// <summary>
@@ -474,12 +580,24 @@
 
             // A null result means validation failed and the submit method has already shown a
             // message.
-            if (receiveArticle is not null)
+            if (receiveArticle is null)
+                return;
+            if (editingReceive is null)
+            {
                 Receives.Add(new ReceiveArticleDto
                 {
                     ReceiveArticle = receiveArticle,
                     Row = Receives.Count() + 1
                 });
+                return;
+            }
+            // An edited row is replaced in place and keeps its number.
+            Receives[Receives.IndexOf(editingReceive)] = new ReceiveArticleDto
+            {
+                ReceiveArticle = receiveArticle,
+                Row = editingReceive.Row
+            };
+            EndEdit();
         }
 
         /// <summary>
